Closing the dial-up link leaves the status text at "Connected", because nothing resets it once the modem hangs up. If the hang-up itself fails, the exception escapes the close, the after-close delay is skipped and the promised true is never returned. Close should always finish, and its status text should show how the hang-up went.

Today InternalClose calls _netdial.Disconnect() when a Netdial instance exists, sleeps for DelayAfterClose and returns true. The status text is only ever set by the constructor (Idle), by the dial paths (status events, "Connected" or Fault) and by HandleDialingStatus. That handler is detached as soon as each dial ends, so no hang-up progress reaches the text either. After a normal close the text therefore still reads "Connected". Disconnect can also throw, probably when the link has already dropped at the modem. In that case the exception leaves InternalClose, the Thread.Sleep never runs, and the doc comment's "Always returns true" is false.

I want to keep the close short and in the same style as the dial paths. Those paths catch Exception, update the status text and log through _logger.Error. I wrap only the Disconnect call in the same pattern. On success the text goes back to DialUpNetworkConnectionText.Idle, the text the constructor already uses for a link that is down. On failure it becomes DialUpNetworkConnectionText.Fault, because I cannot tell whether the link is really gone, and showing Idle could hide a line that is still up. I do not reattach HandleDialingStatus for the hang-up. That would change how many status updates a close produces, and the final text is what matters here. The sleep and the return stay outside the try, so both still run on every path. When _netdial is null nothing was ever dialed, so the status text is left alone.

For example, after a successful dial, closing a connection created with DelayAfterClose 10 today leaves "Connected" showing. With the change it shows the Idle text, then sleeps 10 and returns true. If Disconnect throws, today the caller gets the exception and there is no delay. With the change the error is logged, Fault shows, the 10 delay still runs and true is returned.

I update the doc comment and the delay comment so they cover the failed hang-up. A test should check that the status text is Idle after an open followed by a close, and that InternalClose returns true even when Disconnect fails.

@@ -194,15 +194,26 @@
         }
 
         /// <summary>
-        /// Always returns true, whether or not a Netdial instance exists.
+        /// Always returns true, whether or not a Netdial instance exists and whether or not the
+        /// hang-up succeeds. The status text shows Idle after a hang-up and Fault if it failed.
         /// </summary>
         protected override bool InternalClose()
         {
             if(_netdial != null)
             {
-                _netdial.Disconnect();
-            }
-            // The delay runs even when _netdial is null.
+                try
+                {
+                    _netdial.Disconnect();
+                    this.UpdateStatusText(DialUpNetworkConnectionText.Idle);
+                }
+                catch(Exception ex)
+                {
+                    // The link may still be up, so Idle would be misleading here.
+                    this.UpdateStatusText(DialUpNetworkConnectionText.Fault);
+                    _logger.Error("Exception caught while attempting to hang up.", ex);
+                }
+            }
+            // The delay runs even when _netdial is null or the hang-up failed.
             Thread.Sleep(_settings.DelayAfterClose);
 
             return true;
